Every value on the Vip_Add member-creation record is spelled out by hand: a private variable, a getter and a setter, with the same name repeated four times. None of it does any work, and a slip in one repeated name would still compile and quietly mix up two member details. The notes about the dates also document private variables rather than the public properties people use. Trim this boilerplate for all sixteen properties. Property names, types and order must stay the same, and a new record must still start with empty strings and null dates.

Vip_Add is a plain record: sixteen public properties, thirteen of them strings and three nullable DateTime. Each one is written as a private variable plus a getter that returns it and a setter that assigns it. No accessor checks, converts or announces anything, so the hand-written storage carries no behaviour beyond what the language already supplies for a simple property.

The cost of that shape is repetition. BID appears once as the public name and three times as _BID: in the declaration, in the getter and in the setter. The same four mentions recur for every property. If a new property were copied from VMobile and its setter still assigned _VMobile, the class would compile, and the mistake would only show up as a wrong phone number on a member. The pairing between accessor and storage is something a person has to check by eye sixteen times, and it need not exist at all.

There is a second awkwardness around the dates. The summary saying that an unknown birthday stays null stands directly above the _VBirthday variable, so as documentation it belongs to a private member. The one about OperDate and VEndDate is likewise attached to _OperDate. Someone hovering over the public property gets neither. Once the private declarations are gone, each summary lands on the property that follows it, without the comment text having to move.

So I turn all sixteen into auto-implemented properties. The compiler then owns the storage, and a getter can no longer be wired to the wrong variable. I keep the existing brace layout, with the accessors on a line inside the braces, so the public declaration lines keep exactly the form they have now and the file remains easy to compare property by property.

The one thing the private variables do beyond storage is give the strings their starting value, string.Empty. That has to survive, because a caller that reads a length or concatenates an unset value probably relies on it not being null. I put those thirteen assignments in a public parameterless constructor at the top of the class. The class has no constructor above its first property today, and since it is created with no arguments, an explicit public one of the same signature keeps new Vip_Add() and object initialisers working as they do now.

The obvious alternative is to write the starting value on the property itself, which newer versions of the language allow. It would keep the default next to the name and need no constructor. Nothing in this file shows which language version the project builds with, though, and the fully spelled-out accessors hint at an older style. The constructor form works with any compiler that knows auto-implemented properties, so I prefer it over a shorter spelling that might not build. I also rule out converting only the three dates, which need no starting value: that would leave two styles in one small class and the repetition mostly in place.

A fresh record makes a good example. Under the present lines, reading VMobile straight after construction gives an empty string, because _VMobile is initialised to string.Empty, and reading VBirthday gives null, because _VBirthday has no initialiser. Under the new lines VMobile is again an empty string, now set by the constructor, and VBirthday is again null, because the constructor leaves it alone and a nullable DateTime defaults to null. OperDate and VEndDate behave the same way, so the comment that nothing here fills them automatically remains true.

The second example is an explicit null. Today, setting VEmail to null stores null, and reading it back returns null, because the setter never substitutes an empty string. An auto-implemented setter does the same. It would be tempting to normalise null to empty while I am here, but that would change what callers read back, and this work is only about removing repetition. An object initialiser that sets VName to a value also ends with that value in both versions, since the initialiser's assignments run after construction.

The header comment describes Clone as a field-by-field copy, and that description still fits: auto-implemented properties have fields behind them, only unnamed ones. Such a copy takes the values as they stand and does not need the constructor, so a string that has been set to null should stay null in the clone instead of being reset to empty. What does become false is the header's phrase about properties over private fields. I reword that sentence to say the properties are auto-implemented and that the constructor supplies the empty strings.

The visible loss is the private names such as _BID. Nothing outside the class can use them in ordinary code, so only reflection that looks up private fields by name would notice. The class carries no serialisation attribute, and anything that maps this record to text or a request most likely goes by its public properties, whose names, types and order do not move. It is still worth a quick search of the program for the underscore names before relying on that.

There is a trade I accept knowingly. A string property added later must also get a line in the constructor, or it will start as null. The present form has a similar trap, since a variable declared without its initialiser starts as null too, but there the default sits right beside the declaration. Keeping the constructor assignments in the same order as the properties makes an omission fairly easy to spot.

A test should pin the starting state first: all thirteen strings equal to string.Empty and all three dates null on a new instance. It should then give every property its own distinct value and read all sixteen back, which would expose any crossed storage, and confirm that null survives a round trip through a string property. Cloning a filled record, changing the copy and checking that the source keeps its values would round it off.

@@ -1,6 +1,6 @@
 /*
- * Mutable member-creation record of get/set properties over private fields, with strings starting
- * as string.Empty and the birthday, creation and end dates starting null. Clone returns a
+ * Mutable member-creation record of auto-implemented get/set properties. The constructor starts
+ * strings as string.Empty; the birthday, creation and end dates start null. Clone returns a
  * field-by-field copy typed as object, so callers must cast the result back to Vip_Add. Every
  * field is a string or a nullable DateTime, neither of which can be changed in place. A clone can
  * therefore be edited without affecting the source. Adding a field of a mutable reference type
@@ -12,107 +12,92 @@
 {
     public class Vip_Add
     {
-        string _BID = string.Empty;
+        public Vip_Add()
+        {
+            BID = string.Empty;
+            VID = string.Empty;
+            CID = string.Empty;
+            VName = string.Empty;
+            VType = string.Empty;
+            VStatus = string.Empty;
+            VPass = string.Empty;
+            Vsex = string.Empty;
+            VMobile = string.Empty;
+            VEmail = string.Empty;
+            VWeixin = string.Empty;
+            VAdd = string.Empty;
+            Vsfz = string.Empty;
+        }
+
         public string BID
         {
-            get { return _BID; }
-            set { _BID = value; }
+            get; set;
         }
-        string _VID = string.Empty;
         public string VID
         {
-            get { return _VID; }
-            set { _VID = value; }
+            get; set;
         }
-        string _CID = string.Empty;
         public string CID
         {
-            get { return _CID; }
-            set { _CID = value; }
+            get; set;
         }
-        string _VName = string.Empty;
         public string VName
         {
-            get { return _VName; }
-            set { _VName = value; }
+            get; set;
         }
-        string _VType = string.Empty;
         public string VType
         {
-            get { return _VType; }
-            set { _VType = value; }
+            get; set;
         }
-        string _VStatus = string.Empty;
         public string VStatus
         {
-            get { return _VStatus; }
-            set { _VStatus = value; }
+            get; set;
         }
-        string _VPass = string.Empty;
         public string VPass
         {
-            get { return _VPass; }
-            set { _VPass = value; }
+            get; set;
         }
         /// <summary>
         /// Nullable, so an unknown birthday stays null rather than a default date.
         /// </summary>
-        DateTime? _VBirthday;
         public DateTime? VBirthday
         {
-            get { return _VBirthday; }
-            set { _VBirthday = value; }
+            get; set;
         }
-        string _Vsex = string.Empty;
         public string Vsex
         {
-            get { return _Vsex; }
-            set { _Vsex = value; }
+            get; set;
         }
-        string _VMobile = string.Empty;
         public string VMobile
         {
-            get { return _VMobile; }
-            set { _VMobile = value; }
+            get; set;
         }
-        string _VEmail = string.Empty;
         public string VEmail
         {
-            get { return _VEmail; }
-            set { _VEmail = value; }
+            get; set;
         }
-        string _VWeixin = string.Empty;
         public string VWeixin
         {
-            get { return _VWeixin; }
-            set { _VWeixin = value; }
+            get; set;
         }
-        string _VAdd = string.Empty;
         public string VAdd
         {
-            get { return _VAdd; }
-            set { _VAdd = value; }
+            get; set;
         }
-        string _Vsfz = string.Empty;
         public string Vsfz
         {
-            get { return _Vsfz; }
-            set { _Vsfz = value; }
+            get; set;
         }
         /// <summary>
         /// OperDate and VEndDate also start null; nothing here fills them automatically.
         /// </summary>
-        DateTime? _OperDate;
         public DateTime? OperDate
         {
-            get { return _OperDate; }
-            set { _OperDate = value; }
+            get; set;
         }
-        DateTime? _VEndDate;
         public DateTime? VEndDate
         {
-            get { return _VEndDate; }
-            set { _VEndDate = value; }
+            get; set;
         }
 
         /// <summary>
